An item slot in the formation area is either filled or empty, but the class that drives it never says so in one place. SetUpItemData has two long branches that each set the labels and each switch the icon and the empty-slot object. The click handler then works out separately whether an entry is present. A later change to one state can easily miss the other and leave both objects shown, or neither. Please simplify this so the two states are decided once and the display switching is not written twice. Labels, colours, icon loading and click results must stay exactly as they are.

The slot has two looks, and what separates them is whether a formation entry is cached in FormationItemData. SetUpItemData stores the entry it is given and then splits on a null check. The filled branch writes two labels, colours one of them, activates the icon object, hides the empty-slot object and starts the texture load. The empty branch clears the same two labels and flips the same two objects the other way.

The awkward part is that the two objects are always opposites, yet nothing in the code says so. The relationship lives in four SetActive calls with literal true and false values spread over two branches. Someone who adds a third element to the empty look has to remember to switch it back in the filled branch, because slots can be set up again with a different entry. If they forget, the slot shows leftovers only after it has gone from empty to filled, which is easy to overlook.

OnItemIconButtonClick asks the same question a second time, with its own null comparison on FormationItemData, to choose between the entry's item and null. That is harmless today, but the meaning of an empty slot is then spelled out in two methods and explained in a comment inside just one of them. I want a single named test, so I add a private HasFormationItem property next to the field and put the explanation of the null entry there.

With that in place, the two visibility calls become one pair: the icon object gets HasFormationItem and the empty-slot object gets its negation. They can no longer drift apart. What remains specific to the filled state in SetUpItemData is the texture load, which sits behind a short condition of its own.

The labels do differ between the states, so they keep a real branch. I move it into a private SetUpLabels method, where the empty case clears both texts and returns, and the filled case formats the amount and the cool time and then applies the colour. The obvious alternative is one method for the filled look and one for the empty look. That would make the branches shorter to read, but it would carry the mirrored SetActive calls along unchanged, and those are the duplication I most want gone.

Order matters in two spots. The icon object has to be active before DRUtility.AsyncLoadAssetBundle is called, because the existing comment says the texture needs a visible target. So the visibility pair comes first and the load follows, and I keep the comment beside it. The labels are also written before any object is switched, as they are now. If formatting an entry ever fails, for instance because its Item is missing, it still fails before the icon or the empty-slot object has been touched.

Take a filled entry with Amount 3 whose item has CoolTime 20 and MaxFormationAmount 5. The present code formats Common_Multiplier_Value with 3 and Common_Seconds_Small with 20, calls SwitchMinMaxLabelColor with 3, 0 and 5, sets the icon object to true and the empty-slot object to false, and starts the load. In the new code SetUpLabels makes the same two format calls and the same colour call. HasFormationItem is then true, so the objects receive true and false, and the load starts with the same three arguments.

Now pass null to the same slot. The present code sets both texts to string.Empty, deactivates the icon object, activates the empty-slot object and loads nothing. The new code clears both texts and returns from SetUpLabels before it reaches any member of the entry. The objects then receive false and true, and the load is skipped. The colour is not reset on an empty slot in either version, and I leave it that way because the label has no text to colour there.

On the click side, the item is still chosen before the listener is checked, and an empty slot still reports null along with RefSlotType. The formation manager and the formation pop-up both have handlers that take an item and a slot type, so that result has to hold. The new members are private and the signature of SetUpItemData does not move, so nothing in those callers needs touching. I also extend the opening comment by a sentence, so a reader knows where the filled or empty decision is made.

A test should set one slot up with an entry, then with null, then with an entry again, checking both texts and both active flags after each step. The round trip is what would expose a forgotten switch. It should also click in each state and expect the entry's item when filled and null when empty, plus a click before any setup, which should report null too. A last check worth having is that the icon object is already active when the load is requested.

@@ -3,7 +3,8 @@
  * cool-time label from a cached formation entry, or switches the slot to its empty look when the
  * entry is null. OnItemIconButtonClick later reports that cached entry's item and this slot's
  * position to whoever set OnItemSelectDelegate. Until SetUpItemData has stored an entry, a click
- * reports a null item.
+ * reports a null item. HasFormationItem is the single test for whether the slot is filled or empty;
+ * the display and the click both go by it.
  */
 using UnityEngine;
 using DRData;
@@ -49,6 +50,14 @@
 	/// 持ち込みアイテム
 	/// </summary>
 	private DRData.DRDataBattleItemManager.FormationItem FormationItemData;
+
+	/// <summary>
+	/// Whether the slot is filled. A null entry stands for an empty slot.
+	/// </summary>
+	private bool HasFormationItem
+	{
+		get { return FormationItemData != null; }
+	}
 	
 	/// <summary>
 	/// Optional listener. A click with no listener assigned does nothing.
@@ -64,28 +73,16 @@
 	{
 		FormationItemData = formationItemData;
 
-		// A null entry stands for an empty slot.
-		if(FormationItemData != null)
+		SetUpLabels();
+
+		// Exactly one of the two objects is shown. The icon object is activated before the load so
+		// the texture has a visible target.
+		RefItemIconTexture.gameObject.SetActive(HasFormationItem);
+		RefNoItemDataObj.SetActive(!HasFormationItem);
+		if(HasFormationItem)
 		{
-            RefBringingItemNumLabel.text = Localization.Format("Common_Multiplier_Value", FormationItemData.Amount);
-		    RefReuseTimeValueLabel.text = Localization.Format("Common_Seconds_Small", FormationItemData.Item.CoolTime);
-            // Colors the amount label by where Amount sits in the range from 0 to the item's
-            // MaxFormationAmount.
-            DRCommonUIUtility.SwitchMinMaxLabelColor(RefBringingItemNumLabel, FormationItemData.Amount, 0, FormationItemData.Item.MaxFormationAmount);
-            RefItemIconTexture.gameObject.SetActive(true);
-            RefNoItemDataObj.SetActive(false);
-			// The icon object is activated before the load so the texture has a visible target.
-			// The empty-slot object is hidden in the same step.
 			DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexBattleItem, FormationItemData.Item, RefItemIconTexture);
-        }
-		else 
-        {
-            // Both labels are cleared so no numbers from a previous entry stay on an empty slot.
-            RefBringingItemNumLabel.text = string.Empty;
-            RefReuseTimeValueLabel.text = string.Empty;
-            RefItemIconTexture.gameObject.SetActive(false);
-            RefNoItemDataObj.SetActive(true);
-        }
+		}
 
         // The frame sprite is optional, so a slot without one skips the selection frame entirely.
         if(RefFrameSprite != null)
@@ -101,7 +98,7 @@
     {
         // An empty slot still fires the callback, with a null item, so listeners also hear about
         // clicks on empty slots.
-        DRData.DRDataBattleItem itemData = (FormationItemData != null ? FormationItemData.Item : null);
+        DRData.DRDataBattleItem itemData = (HasFormationItem ? FormationItemData.Item : null);
         if(null != OnItemSelectDelegate)
         {
             OnItemSelectDelegate(itemData, RefSlotType);
@@ -126,4 +123,24 @@
     {
         return RefSlotType;
     }
+
+    /// <summary>
+    /// Fills the amount and cool-time labels from the cached entry. On an empty slot both are
+    /// cleared so no numbers from a previous entry stay.
+    /// </summary>
+    private void SetUpLabels()
+    {
+        if(!HasFormationItem)
+        {
+            RefBringingItemNumLabel.text = string.Empty;
+            RefReuseTimeValueLabel.text = string.Empty;
+            return;
+        }
+
+        RefBringingItemNumLabel.text = Localization.Format("Common_Multiplier_Value", FormationItemData.Amount);
+        RefReuseTimeValueLabel.text = Localization.Format("Common_Seconds_Small", FormationItemData.Item.CoolTime);
+        // Colors the amount label by where Amount sits in the range from 0 to the item's
+        // MaxFormationAmount.
+        DRCommonUIUtility.SwitchMinMaxLabelColor(RefBringingItemNumLabel, FormationItemData.Amount, 0, FormationItemData.Item.MaxFormationAmount);
+    }
 }
